When loading a scenario fails partway, for instance because the orders file of a saved game has no usable content, the controller is left holding a mixture: the new scenario, nations, units and regions beside the old orders and players, with the statistics already replaced. Both the full load and the quick base load should be all or nothing for the scenario and its lists: if either returns false or throws, the controller keeps what it held before. Statistics should not be touched unless every required file loads. Successful loads should give the same content as today, though the lists may be new objects.

Today `load` works as a chain of early returns. It replaces `current` as soon as the scenario file parses, then moves on to nations, units, regions and statistics, and finally to orders and players when `newScenario` is false. Every required step can return false, and nothing undoes the steps that came before it. The summary above the method says so openly: members assigned before the failure keep their new values. A false result therefore tells the caller that the load failed, but not what the controller now contains.

There is a second, less obvious half to the problem. For the lists, `load` copies the field into a local, such as `new_units=units`, and passes that local by ref. The local points at the same object, so the loader fills the live list directly. Assigning `units=new_units` afterwards changes nothing. If filling throws halfway, the live list has probably been partly overwritten already. Remembering the old reference alone would not help, because the old object is the one being modified.

So I need two things together: every load has to fill lists of its own, and the previous references have to come back on failure. Either one without the other leaves a hole. Fresh lists without restoring still give a mixed controller, and restoring without fresh lists gives back objects whose content has changed.

The obvious alternative is to load everything into locals and assign all the fields at the end. It looks cleaner, but I do not trust it here. Regions refer to nations by id, and resolving such an id probably goes through the active scenario. If filling the regions resolves anything along the way, it would look in the old nation list instead of the new one. Today each list is already in its field while the next file is read, and I want to keep that property.

Hence I assign a new list to the field first and pass the field itself by ref, as in `units=new UnitList()` followed by `loadUnitsFile( pathToUnitsFile, ref units )`. During filling, the field and the object being filled are the same, exactly as now. That works because these members are plain fields. `current` is a property and cannot be passed by ref, so it keeps its local and is set after the scenario file has been read.

Another option would be to take a copy through `toDictionary` and refill from it on failure. That depends on the round trip being lossless, and anything a list holds at runtime but does not save would be lost. Keeping six references costs almost nothing and returns the very same objects, so I prefer that.

Restoring belongs in one helper, `loadOrRestore`, which takes the load steps as a delegate, notes the model and the five lists, and puts them back in a `finally` block unless the steps returned true. With `finally`, exceptions get the same treatment as a false result without being swallowed. A parser exception from the units file still reaches the caller as it does today, but the caller then finds the previous state. Turning such exceptions into false would be a different contract, and nobody needs it for this.

The quick load has the same flaw on a smaller scale: it sets `current`, then returns false if the nations file yields nothing. Its scenario and nations steps match the first two steps of the full load. I move them into `loadScenarioAndNations`, which both entry points run inside the guard, so the rule about fresh lists is written once. Log texts for those steps stay the same.

Statistics need different handling, because they live in a singleton that is filled in place and I have no old object to put back. At present they are read straight after the regions, before orders and players, so a broken orders file still costs the caller the old statistics. Reading them after the block for saved games solves that: no required file can fail any more at that point. The visible side effect is that the statistics message appears after the orders, players and random events messages.

Take `load(false)` on a controller holding scenario A, with a directory for B in which `loadOrdersFile` returns false. Under the present lines `current` is B, the nation, unit and region lists hold B's data, the statistics are B's if their file was readable, and orders and players are still A's. Under the new lines the call also returns false, but all six members are the objects A had, and the statistics step is never reached. For the same directory with a good orders file, the call returns true and everything is B's.

For `loadBaseScenarioFiles` on the same controller, suppose B's scenario file is fine and its nations file makes `loadNationsFile` return false. Now the result is B's model beside A's nations. Afterwards both are A's again. If the controller is brand new, going back means `current` is null once more, which is right for a controller that never loaded anything. The game controller creates a new instance and checks the result of `load(true)`, so that path fits.

One limit remains. If reading the statistics or the localization throws outside the handled cases, the six members go back, but the event information, and possibly the statistics, may already belong to the new scenario. Those managers are not part of this controller, and undoing them would need support on their side. I only promise that no required file can fail after they have been touched.

Identity is the other thing to watch. After a successful load the lists are new objects, where today the existing ones are refilled. Code that keeps its own reference to a list across two loads on one controller would go on seeing the old one. Callers seem to go through the scenario's fields, so this is probably harmless, but views registered on the region list still have to be checked. With `newScenario` true, orders and players are not replaced, so a player list prepared beforehand survives.

Tests should start from a controller with a good scenario loaded, keep references to all six members, and attempt loads from directories where one file at a time is unusable: nations, units, regions, orders, players. Each must return false or throw, with every member the same reference and its content unchanged. The orders case should also check the statistics. One success case each for `load(true)`, `load(false)` and the quick load should compare content, and the `load(true)` case should confirm that the player list is still the same object.

@@ -4,8 +4,9 @@
  * queries are forwarded to the current model. turnEndedEvent drives each turn end: it advances the
  * season, credits incomes on a new-turn season, resets per-turn region flags, resolves movement
  * orders round by round with battles, and then records per-player statistics. save and load
- * persist each list as its own file under scenarioBaseDirPath. Many members dereference current
- * without a check, so a scenario file must have been loaded successfully before they are called.
+ * persist each list as its own file under scenarioBaseDirPath. A load that fails puts back the
+ * model and the lists it found. Many members dereference current without a check, so a scenario
+ * file must have been loaded successfully before they are called.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Assigned only by load and loadBaseScenarioFiles, and only after the scenario file has parsed
-	/// successfully.
+	/// Assigned only while load or loadBaseScenarioFiles runs. It takes the new model once the
+	/// scenario file has parsed, and goes back to the previous one when a later step fails.
 	/// </summary>
 	public ScenarioModel current { get; protected set; }
 
@@ -763,10 +764,10 @@
 	}
 	
 	/// <summary>
-	/// Loads files in a fixed order: scenario, nations, units, regions, statistics, then orders and
-	/// players when newScenario is false, then localization. A failure of any required file returns
-	/// false right away, and members assigned before that point keep their new values. A statistics
-	/// failure only logs a warning.
+	/// Loads files in a fixed order: scenario, nations, units, regions, then orders, players and
+	/// event information when newScenario is false, then statistics and localization. A failure of
+	/// any required file returns false right away, and the model and lists held before the call are
+	/// put back. A statistics file without usable content only logs a warning.
 	/// </summary>
 	public bool load(bool newScenario = true)
 	{
@@ -775,83 +776,75 @@
 			return false;
 		}
 		
-		string pathToScenarioFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.scenarioDataFileName, string.Empty, string.Empty );
+		return loadOrRestore( () => loadAllFiles(newScenario) );
+	}
+
+	/// <summary>
+	/// The steps of load. They replace the fields one by one, so they must run inside
+	/// loadOrRestore.
+	/// </summary>
+	protected bool loadAllFiles(bool newScenario)
+	{
 		string pathToRegionsFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.regionsDataFilename, string.Empty, string.Empty );
 		string pathToUnitsFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.unitsDataFileName, string.Empty, string.Empty );
-		string pathToNationsFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.nationsDataFileName, string.Empty, string.Empty );
 		string pathToLocalFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.localizationScenarioDataFileName, string.Empty, string.Empty );
 		string pathToStatsFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.statisticsDataFileName, string.Empty, string.Empty );
 
 		Debugger.Log("Loading "+scenarioBaseDirPath);
 
-		ScenarioModel new_current=null;
-		// new_current starts as null, so loadScenarioFile builds a fresh ScenarioModel, and
-		// current is replaced only on success.
-		if (!loadScenarioFile( pathToScenarioFile, ref new_current ))
-		{
-			return false;
-		}
-		current=new_current;
-		Debugger.Log("LOAD Scenario File \t\t[ OK ]");
-		
-		// The existing lists are passed by ref and filled by fromDictionary. A new list is created
-		// only when the field is null.
-		NationList new_nations=nations;
-		if (!loadNationsFile( pathToNationsFile, ref new_nations ))
-		{
-			return false;
-		}
-		nations=new_nations;
-		Debugger.Log("LOAD Nations File \t\t[ OK ]");
-		
-		UnitList new_units=units;
-		if (!loadUnitsFile( pathToUnitsFile, ref new_units ))
-		{
-			return false;
-		}
-		units=new_units;
+		if (!loadScenarioAndNations())
+		{
+			return false;
+		}
+		
+		// Every list is loaded into a new object, so the previous one stays intact for
+		// loadOrRestore.
+		units=new UnitList();
+		if (!loadUnitsFile( pathToUnitsFile, ref units ))
+		{
+			return false;
+		}
 		Debugger.Log("LOAD Units File \t\t\t[ OK ]");
 		
-		RegionList new_regions=regions;
-		if (!loadRegionsFile( pathToRegionsFile, ref new_regions ))
-		{
-			return false;
-		}
-		regions=new_regions;
+		regions=new RegionList();
+		if (!loadRegionsFile( pathToRegionsFile, ref regions ))
+		{
+			return false;
+		}
 		Debugger.Log("LOAD Regions File \t\t[ OK ]");
 
+		// A new scenario skips orders, players and the event-information manager, so the existing
+		// player list from the constructor or an earlier load stays in use.
+		if (!newScenario)
+		{
+			string pathToPlayersFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.playersDataFileName, string.Empty, string.Empty );
+			string pathToOrdersFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.ordersDataFileName, string.Empty, string.Empty );
+
+			orders=new OrderList();
+			if (!loadOrdersFile( pathToOrdersFile, ref orders ))
+			{
+				return false;
+			}
+			Debugger.Log("LOAD Orders File \t\t[ OK ]");
+
+			players=new PlayerList(Preferences.defaultPlayerCount);
+			if (!loadPlayersFile( pathToPlayersFile, ref players ))
+			{
+				return false;
+			}
+			Debugger.Log("LOAD Players File \t\t[ OK ]");
+
+			MonoSingleton<TallenorFlashInfoManager>.Instance.load( scenarioBaseDirPath );
+			Debugger.Log("LOAD RandomEvents File \t\t[ OK ]");
+		}
+
+		// The statistics singleton is filled in place and cannot be put back, so it is read only
+		// once no required file can fail any more.
 		if (loadStatsFile( pathToStatsFile ))
 			Debugger.Log("LOAD Statistics File \t\t[ OK ]");
 		else
 			Debugger.LogWarning("LOAD Statistics File \t\t[ FAILED ]");
 
-		// A new scenario skips orders, players and the event-information manager, so the existing
-		// player list from the constructor or an earlier load stays in use.
-		if (!newScenario)
-		{
-			string pathToPlayersFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.playersDataFileName, string.Empty, string.Empty );
-			string pathToOrdersFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.ordersDataFileName, string.Empty, string.Empty );
-
-			OrderList new_orders=orders;
-			if (!loadOrdersFile( pathToOrdersFile, ref new_orders ))
-			{
-				return false;
-			}
-			orders=new_orders;
-			Debugger.Log("LOAD Orders File \t\t[ OK ]");
-
-			PlayerList new_players=players;
-			if (!loadPlayersFile( pathToPlayersFile, ref new_players ))
-			{
-				return false;
-			}
-			players=new_players;
-			Debugger.Log("LOAD Players File \t\t[ OK ]");
-
-			MonoSingleton<TallenorFlashInfoManager>.Instance.load( scenarioBaseDirPath );
-			Debugger.Log("LOAD RandomEvents File \t\t[ OK ]");
-		}
-
 		Dictionary<string, object> dico_local_tot=null;
 		try
 		{
@@ -887,7 +880,8 @@
 	/// <summary>
 	/// Lighter load that reads only the scenario, nations and localization files; regions, units,
 	/// orders, players and statistics are not read. Localization problems only log warnings, so
-	/// once the first two files succeed the method returns true.
+	/// once the first two files succeed the method returns true. If one of those two fails, the
+	/// model and nations held before the call are put back.
 	/// </summary>
 	public bool loadBaseScenarioFiles()
 	{
@@ -896,33 +890,22 @@
 			return false;
 		}
 		
-		string pathToScenarioFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.scenarioDataFileName, string.Empty, string.Empty );
+		return loadOrRestore( loadBaseFiles );
+	}
+
+	/// <summary>
+	/// The steps of loadBaseScenarioFiles, to be run inside loadOrRestore.
+	/// </summary>
+	protected bool loadBaseFiles()
+	{
 		string pathToLocalFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.localizationScenarioDataFileName, string.Empty, string.Empty );
-		string pathToNationsFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.nationsDataFileName, string.Empty, string.Empty );
 
 		Debugger.Log("Loading (Quick) " + scenarioBaseDirPath);
 
-		ScenarioModel new_current=null;
-
-		if (!loadScenarioFile(pathToScenarioFile, ref new_current))
-		{
-			return false;
-		}
-
-		current = new_current;
-
-		Debugger.Log("LOAD Scenario File \t\t[ OK ]");
-
-		NationList new_nations=nations;
-
-		if (!loadNationsFile(pathToNationsFile, ref new_nations))
-		{
-			return false;
-		}
-
-		nations = new_nations;
-
-		Debugger.Log("LOAD Nations File \t\t[ OK ]");
+		if (!loadScenarioAndNations())
+		{
+			return false;
+		}
 
 		Dictionary<string, object> dico_local_tot=null;
 
@@ -959,6 +942,69 @@
 	}
 
 	/// <summary>
+	/// Runs the given load steps, and puts back the model and every list held before the call when
+	/// they return false or throw. Only references are kept here, so the steps must fill new lists
+	/// and never the present ones.
+	/// </summary>
+	protected bool loadOrRestore(Func<bool> loadSteps)
+	{
+		ScenarioModel old_current=current;
+		NationList old_nations=nations;
+		UnitList old_units=units;
+		RegionList old_regions=regions;
+		OrderList old_orders=orders;
+		PlayerList old_players=players;
+		bool loaded=false;
+
+		try
+		{
+			loaded=loadSteps();
+		}
+		finally
+		{
+			if (!loaded)
+			{
+				current=old_current;
+				nations=old_nations;
+				units=old_units;
+				regions=old_regions;
+				orders=old_orders;
+				players=old_players;
+			}
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// First steps shared by load and loadBaseScenarioFiles, to be run inside loadOrRestore.
+	/// </summary>
+	protected bool loadScenarioAndNations()
+	{
+		string pathToScenarioFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.scenarioDataFileName, string.Empty, string.Empty );
+		string pathToNationsFile=SystemUtil.combinePath( scenarioBaseDirPath, Preferences.nationsDataFileName, string.Empty, string.Empty );
+
+		// new_current starts as null, so loadScenarioFile builds a fresh ScenarioModel.
+		ScenarioModel new_current=null;
+		if (!loadScenarioFile( pathToScenarioFile, ref new_current ))
+		{
+			return false;
+		}
+		current=new_current;
+		Debugger.Log("LOAD Scenario File \t\t[ OK ]");
+
+		// The field already holds the new list while the loader fills it.
+		nations=new NationList(Preferences.defaultPlayerCount);
+		if (!loadNationsFile( pathToNationsFile, ref nations ))
+		{
+			return false;
+		}
+		Debugger.Log("LOAD Nations File \t\t[ OK ]");
+
+		return true;
+	}
+
+	/// <summary>
 	/// Any exception from parsing returns false. If the file has a "scenario" key, its
 	/// sub-dictionary is used; otherwise the top level is used. A non-empty "name" is required. An
 	/// existing model passed in is refilled, and a new one is created only when s is null.
@@ -1046,8 +1092,8 @@
 	}
 
 	/// <summary>
-	/// Fills the StatisticsManager singleton in place. Only a null parse result is reported as
-	/// false.
+	/// Fills the StatisticsManager singleton in place, so the previous statistics are not kept.
+	/// Only a null parse result is reported as false.
 	/// </summary>
 	public static bool loadStatsFile( string pathToFile )
 	{
